Standing in a Nether portal gives the player no sign that anything is happening. They stand in the purple blocks for a second and a half, and then they are suddenly somewhere else. If they step out a moment too early, nothing shows that the wait has started over. Minecraft shows a purple haze that thickens while you wait in a portal and clears after you arrive. We want the same cue for the local player: a screen tint that deepens through the wait, fades out gently when they step out or arrive, and never changes when a crossing happens.

Today `Update` finds the portal block at the player's feet or head with `PortalAt` and adds `Time.deltaTime` to `inPortal` while they stay in it. Once `inPortal` reaches `Dwell` (1.5 seconds), it zeroes the counter, sets `restUntil` to `Rest` (3 seconds) ahead and calls `Travel`. If the player is out of the portal, dead or still resting, the counter drops straight to zero. All of this is silent. The only output is a log line inside `Travel`, which the player never sees. The wait is real state that the player cannot perceive, and that is the gap.

I want a visible cue that follows the wait but does not alter it. So I keep the dwell rules exactly as they are and add a separate float, `haze`, that only drives drawing. While the player is in a portal and allowed to cross, `haze` is raised to at least `inPortal / Dwell`, clamped to 0..1. In every other case it falls by `Time.deltaTime / Fade`, with `Fade` at one second. It could be derived straight from `inPortal` instead, but that would snap off the moment the player steps out. Worse, it would snap off at the very moment of crossing, because `inPortal` is zeroed just before `Travel`. Since `haze` is separate, it reaches 1 on the crossing frame and then clears after the teleport. That is the effect wanted.

For drawing I use Unity's immediate-mode GUI from an `OnGUI` on the same component. It fills the screen with `Texture2D.whiteTexture`, tinted by a fixed purple whose alpha is scaled by `haze`, and restores `GUI.color` afterwards. This needs nothing from the game's HUD and no new import, because `UnityEngine` already covers `GUI`, `Event`, `Rect` and `Screen`. `OnGUI` runs several times a frame, so it draws only on `EventType.Repaint` and returns early when `haze` is zero. That keeps it free in the usual case of no portal nearby.

Some edge cases need their own handling. When a dead player is in the portal branch, `haze` goes to zero at once rather than fading, because a purple veil over the spectator view would be wrong. When the world frame is unavailable, the Nether is cleared at round end and `hasCameFrom` is reset; `haze` is zeroed at that point too. When there is no local player controller, it is zeroed as well. Using `Mathf.Max` when raising means that stepping back into a portal while the haze is still fading keeps the current depth until the new wait catches up with it, so the screen never flickers lighter.

A failed crossing is a case worth tracing. If `ArrivalFor` or `ReturnTarget` gives nothing, `Travel` returns early, but `restUntil` has already been set by then. So `haze` sits at 1 on that frame and then fades through the rest period, just as it does after a successful crossing. That is acceptable, and the dwell timings still leave the screen clear well before another crossing is possible.

Here is a worked example. A player stands in a portal for 0.75 seconds. `inPortal` is 0.75, `haze` is 0.5, and the tint alpha is 0.55 × 0.5 = 0.275. If they step out then, `inPortal` drops to 0 as it does today, while `haze` falls to zero over the next half second. If they stay, then at 1.5 seconds `haze` is 1 and the tint is at its full 0.55. They are teleported, and with `Fade` at one second the haze is gone about two seconds before `Rest` would allow another crossing.

I also update the class summary so it mentions the haze, and I document the new constant, tint and field in the same style as `Dwell` and `Rest`. No caller needs to change: the component is still simply added with `AddComponent<NetherTravel>()`, and nothing public is renamed. Nothing goes over the network, because the haze belongs only to the local player.

A test should fix the following. `haze` equals `inPortal / Dwell` during an uninterrupted wait. It is 1 on the crossing frame. It decays linearly at 1/`Fade` per second once the player is out of the portal or resting. It is zero immediately on death and when the world frame goes away. And the times at which `Travel` is called are identical with and without the haze.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Travel between the moon and the Nether through portals, for the local player: a moment in a
     /// portal's blocks takes them across. Also makes the Nether on this peer once a portal stands on
-    /// the moon, drops it when the round ends, and catches falls below it.
+    /// the moon, drops it when the round ends, and catches falls below it. A purple haze deepens
+    /// over the screen through the wait in a portal, and fades after stepping out or crossing.
     /// </summary>
     public class NetherTravel : MonoBehaviour
     {
         /// <summary>Seconds in a portal before it takes you, and before another can.</summary>
         const float Dwell = 1.5f, Rest = 3f;
+        /// <summary>Seconds for a full haze to clear once out of the portal.</summary>
+        const float Fade = 1f;
+        /// <summary>The haze's colour; its alpha is the most it ever covers the screen.</summary>
+        static readonly Color HazeTint = new Color(0.45f, 0.1f, 0.75f, 0.55f);
+        /// <summary>How deep the haze is now, 0 to 1.</summary>
+        float haze;
         float inPortal, restUntil, nextLook;
         bool hasCameFrom;
         Vector3 cameFrom;
@@ -25,6 +32,7 @@
             {
                 if (NetherFortress.Root != null) NetherFortress.Clear();
                 hasCameFrom = false;
+                haze = 0f;
                 return;
             }
             if (NetherFortress.Root == null && Time.time >= nextLook)
@@ -33,14 +41,32 @@
                 if (bw.Blocks.Values.Any(b => b.Key.Frame == 0 && b.Data.Def == Blocks.NetherPortal)) NetherFortress.Ensure();
             }
             var p = GameNetworkManager.Instance?.localPlayerController;
-            if (p == null) return;
+            if (p == null) { haze = 0f; return; }
             NetherVoid.Tick(p);
             var portal = PortalAt(bw, p);
-            if (portal == null || p.isPlayerDead || Time.time < restUntil) { inPortal = 0f; return; }
-            if ((inPortal += Time.deltaTime) < Dwell) return;
+            if (portal == null || p.isPlayerDead || Time.time < restUntil)
+            {
+                inPortal = 0f;
+                // The haze outlasts the wait: it clears slowly, after a step out or a crossing alike.
+                haze = p.isPlayerDead ? 0f : Mathf.Max(0f, haze - Time.deltaTime / Fade);
+                return;
+            }
+            inPortal += Time.deltaTime;
+            haze = Mathf.Max(haze, Mathf.Clamp01(inPortal / Dwell));
+            if (inPortal < Dwell) return;
             inPortal = 0f;
             restUntil = Time.time + Rest;
             Travel(p, portal);
+        }
+
+        /// <summary>Tints the whole screen by the haze, as deep as the wait has gone.</summary>
+        void OnGUI()
+        {
+            if (haze <= 0f || Event.current.type != EventType.Repaint) return;
+            var was = GUI.color;
+            GUI.color = new Color(HazeTint.r, HazeTint.g, HazeTint.b, HazeTint.a * haze);
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = was;
         }
 
         /// <summary>The portal block at the player's feet or head, if any.</summary>
